The VIP member dialog shows the exclusive VIP content column to every player who opens it, whatever experiment group they are in. The class describes that content as gated by the VIP experiment (group 2), and the lobby already honours that gate, but the dialog never checks it. Players outside the experiment can therefore see exclusive content that is not meant for them. The column should appear only for players in the experiment and be hidden for everyone else. The check should be made each time the dialog opens, so a change of group is picked up.

The class already has the gate. `CanShowVIPContent` returns true only when `UserManager.Instance.GetExperiment("VIP")` is 2, and the class comment says it gates the exclusive VIP content. Elsewhere in the program the lobby logic calls `VIPMemberDialog.CanShowVIPContent()` to decide what to show. Inside the dialog, though, nothing reads it. `Open` sets the banner text, calls `Main.Populate(config.Tiers, user.GetVIPPoints())`, shows the intro and hides the main view. None of that consults the experiment.

The column itself is `ExclusiveContentColumn`. `Awake` hands it to `VIPMainView` and reparents it under `MainView`. The signature `Populate(tiers, points)` carries no experiment information, so `Populate` probably sets up the column's content without any idea of whether the player may see it. The column's visibility then depends only on its state in the prefab and on whatever `Populate` does to it. The result is that the dialog shows exclusive content to control groups.

The fix belongs in `Open`, right after `Populate`: `ExclusiveContentColumn.SetActive(CanShowVIPContent())`. Placing it after `Populate` matters. If `Populate` ever switches the column on, the gate still decides the final state instead of being overridden. I considered applying the gate once in `Awake`, where the column is already handled. But the experiment value lives on the user and could change between openings of a reused dialog instance, so reading it on every `Open` is safer and costs almost nothing. I also considered passing a flag into `VIPMainView`, but that would change another type's API for a decision that belongs to this dialog, which already owns the gate.

The column is a child of `MainView`. `Main.Show(false)` and `Main.Show(true)` probably toggle only the view's own object, so the column's `activeSelf` keeps the value the gate gives it. When the player presses Continue and the main view appears, the column is visible only if the gate allowed it. If `Show` turned out to toggle children directly, this would need another look. Nothing in `Open` or `ContinueButton_OnClick` suggests it does.

Two examples. A player in experiment group 1 opens the dialog. Today the column keeps whatever state the prefab or `Populate` gave it, which in practice means it shows. After the fix, `CanShowVIPContent()` returns false, the column is deactivated, and the main view appears without it after Continue. A player in group 2 gets true from the gate, and the column stays active as before. The existing test, which expects `ExclusiveContentColumn.activeSelf` to be true after Continue, therefore still holds, assuming its user sits in group 2 as that expectation implies.

Edge cases are few. If the experiment is unset, `GetExperiment` probably returns some value other than 2 and the column is hidden. That is the safe default for exclusive content. The rest of the dialog does not change: the banner text, the points, the progress bar, the tier lines, the intro/main switching and the close button all behave as before. No names change, and `CanShowVIPContent` keeps its signature for the lobby.

I also need to update the class comment. It currently says only that `CanShowVIPContent` gates the content. It should say that the dialog applies that gate to `ExclusiveContentColumn` on every open, so a reader knows where the rule is enforced.

For tests, one case should open the dialog as a user outside group 2, press Continue, and assert that `ExclusiveContentColumn.activeSelf` is false while the main view is active. The existing group-2 case already pins down the positive side.

@@ -4,7 +4,8 @@
 /// VIP member dialog: first the intro banner naming the player's tier (VIPIntroView), then, on
 /// Continue, the main view (VIPMainView.Populate) with points, progress and one line per tier. The
 /// two views are wired from this dialog's own parts, each view's parts parented under its View.
-/// CanShowVIPContent gates the exclusive VIP content (experiment VIP = 2).
+/// CanShowVIPContent gates the exclusive VIP content (experiment VIP = 2); Open applies that gate
+/// to ExclusiveContentColumn every time the dialog opens, so only players in the experiment see it.
 /// </summary>
 public class VIPMemberDialog : DialogView
 {
@@ -74,6 +75,9 @@
 		User user = UserManager.Instance.User;
 		Intro.BannerText = config.Tiers[user.CalculateVIPTier(config.Tiers)].Name.ToUpper() + " VIP";
 		Main.Populate(config.Tiers, user.GetVIPPoints());
+		// Exclusive content is only for players in the VIP experiment. Applied after Populate so the
+		// gate has the last word, and re-read on each Open in case the player's group has changed.
+		ExclusiveContentColumn.SetActive(CanShowVIPContent());
 		Intro.Show(true);
 		Main.Show(false);
 	}
